A placeholder that is created in code starts with an empty description, but one deserialized from data that carries no description ends up with null. Deserialized placeholders should have an empty description in that case too, so that consumers can rely on the text always being there. Copying from such an entry should then clear the target's old description rather than silently keep it. The serialized format must not change.

The empty description of a new placeholder comes from one place only, the assignment in the constructor. Description is also a DataMember, so the type is meant to pass through the data contract serializer, and that serializer creates objects without running their constructor. Until the member is read, _description is therefore null. If the data has no Description element, or has one marked as nil, nothing ever replaces that null, because the setter drops null values. ILantavoService hands out stamp placeholders, so deserialized instances are probably an ordinary case and not an exotic one.

Take data with a display name but no description. Today the resulting entry has Description null, while an entry built with the constructor has an empty string. The difference carries on into CopyContentFrom: if the target holds "Old text" and the source is that deserialized entry, the assignment passes null, the setter ignores it and the target still says "Old text" although the method returns true. With the empty start value in place, the deserialized entry reports an empty string and the same copy leaves the target empty. Data that does carry "Customer name" gives "Customer name" before and after.

I want the start value set before the members are read, which is what an OnDeserializing callback is for. A callback that runs afterwards would also work, but it would have to test for null and repair the field, whereas setting it first lets the data simply overwrite it. A field initializer is no help, since it belongs to construction and is skipped along with the constructor. Falling back to an empty string in the getter would hide the null from readers but leave the field itself inconsistent. The System.Runtime.Serialization namespace already supplies DataMember here, so the callback attribute and StreamingContext need no new import.

The callback writes the field directly and does not go through the property. The object is only half built at that moment, and a change event for a start value has no use. I leave TagType and IsActive alone, even though the constructor sets them as well. They are not declared beside Description, and giving them a start value could turn a value that was deliberately left out of the data into a different one; whether they need similar care has to be checked separately. A derived type such as LantavoNotificationPlaceholder gets the same start value, because the serializer runs the callbacks of base classes too. The data member keeps its name and type, so existing data still reads as it did. The one difference on output is that an entry which used to be written back with a nil description is now written with an empty one.

The comment in CopyContentFrom describes a null source description being dropped, which no longer happens, so it has to be corrected. Tests should deserialize an entry with the element missing, one with it nil and one with real text, expecting empty, empty and the text. A further test should copy from the first of these onto a target with a description and expect it to be cleared.

@@ -17,6 +17,8 @@
         #region Public Properties
 
         public const string DescriptionPropertyName = "Description";
+        // Never null: the constructor sets it for new entries, and the deserializing callback
+        // below does so for entries that are created by the serializer.
         private string _description;
 
         [DataMember]
@@ -54,6 +56,24 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Gives an entry that is about to be deserialized the empty description of a new one.
+        /// </summary>
+        /// <param name="context">The context of the serializer, which is not used.</param>
+        [OnDeserializing]
+        private void InitializeDescriptionOnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor. Without this, data that
+            // has no description would leave the field null. A description in the data is read
+            // afterwards and replaces this value.
+            // The field is set directly, as a half-built entry should not raise change events.
+            _description = string.Empty;
+        }
+
+        #endregion
         
         #region Override Equals Functions
 
@@ -83,8 +103,8 @@
         public override bool CopyContentFrom(LantavoPlaceholder sourceEntry, bool ignoreId)
         {
             if (!CopyContentFromBase(sourceEntry, ignoreId)) return false;
-            // Runs only after the base copy succeeds. A null source description is dropped by the
-            // setter, keeping the current one.
+            // Runs only after the base copy succeeds. The source description is never null, so a
+            // source without one, deserialized or not, clears the current text.
             Description = sourceEntry.Description;
             return true;
         }
